Impact bursts hang motionless where they hit. Their picture changes over their short life, but the sprite's height never does, so a spark burst and a dust burst both look pinned in the air. Please give them some movement: sparks from wall hits should drop away, gathering speed, and dust from actor hits should drift gently upward. The movement should stay small enough that the hit point remains inside the sprite. Burst lifetime, sprite size, slot freeing and the returned count should stay as they are, and existing callers should need no change.

DrawBursts works out a burst's age only to pick one of three animation frames. The height handed to DrawEffectBillboard is b.Y minus half the sprite size, and neither term depends on time. A burst therefore changes its picture but holds one height from its first tick to its last. Sparks and dust differ in size and texture, yet they behave identically, and that is the gap I want to close.

The age is already there in the frame calculation, as simTick minus b.Start. It just gets folded straight into the frame number. I will keep it in a local and feed it to both the frame choice and a small height function. Working the offset out from age on each draw means a burst needs no velocity or current height of its own. It also means drawing the same tick twice gives the same picture, whereas nudging b.Y inside the draw loop would tie the speed to how often frames are drawn.

The two kinds deserve different curves. Sparks are hot fragments, so their fall grows with the square of the age, at 0.004 units per tick squared: barely visible at first, quicker near the end. Dust is light, so it climbs steadily at 0.02 units per tick. The last visible age is 6 ticks, because 6 * 15 / 35 is 2 and 7 * 15 / 35 is 3. The largest movements are thus 0.144 down for sparks and 0.12 up for dust. Both are below half the sprite size, 0.225 and 0.275 respectively, so the hit's height always stays within the billboard's vertical span.

Take a spark burst whose hit is at Y 1.0. At age 0 the height passed is 0.775 both now and afterwards. At age 6 it is still 0.775 today, while the new calculation gives 1.0 - 0.144 - 0.225, or 0.631. For a dust burst at the same height and age 4, today's value is 0.725 and the new one is 1.0 + 0.08 - 0.275, or 0.805.

Negative ages need care. The frame calculation uses integer division, which truncates toward zero, so ages of -1 and -2 give frame 0 and are drawn, and only from -3 downward is the frame negative and the burst skipped. The present comment says any negative elapsed time skips the burst, which is not quite right. I will leave that behaviour alone but correct the comment, since the age now matters for position too. Without a guard, dust stamped two ticks ahead would be drawn 0.04 below its hit, and sparks would already have fallen 0.016. Returning zero for any age of zero or less keeps such a burst on its hit point until its own tick arrives.

I am leaving horizontal placement alone. The quarter-unit pull toward the camera is there to bring the sprite nearer to the viewer, and sideways motion would compete with it. The one visual risk is a spark burst low on a wall, whose lower edge could sink a little further into the floor; how that looks probably depends on the renderer's depth handling and is worth checking on screen. The small fall keeps that effect modest.

The signature of DrawBursts does not change. The weapon view passes it the renderer and the sim's current tick, and that call compiles as before and simply gets moving bursts. The frame thresholds, the freeing of slots at frame 3 and the drawn count all keep their present logic. The two rates sit beside the size constants as public values, so they can be tuned in the same spot.

A test should pin the offset for each kind at ages 0, 1 and 6, check that ages -1 and -2 give no movement, and confirm that sparks go down while dust goes up. It should also check that a burst is still drawn at age 6 and is gone at age 7, so the movement cannot quietly alter the lifetime.

@@ -4,7 +4,8 @@
  * bounding box is recorded so DrawViewFlash can keep the flash off the crosshair and report where
  * it landed. Hit events reach the burst pool through Observe or OnEvent. The pool is a 32-slot
  * ring that overwrites its oldest entry. DrawBursts ages each burst against the sim tick it is
- * given, draws it as a billboard and frees it once it has expired.
+ * given, draws it as a billboard and frees it once it has expired. A burst also moves with its
+ * age: sparks drop away from the hit point and dust drifts up from it.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public const int BurstDust = 1;
 	public const float SparkSize = 0.45f;
 	public const float DustSize = 0.55f;
+	/// <summary>
+	/// World units a spark burst has fallen after one tick. The fall grows with the square of the
+	/// age, so at 6 ticks, the last one drawn, it is 0.144 and still under half of SparkSize.
+	/// </summary>
+	public const float SparkFall = 0.004f;
+	/// <summary>
+	/// World units a dust burst climbs per tick. At 6 ticks that is 0.12, under half of DustSize.
+	/// </summary>
+	public const float DustRise = 0.02f;
 	public const int CrossHalf = 7;
 	public const int CrossGap = 2;
 
@@ -229,6 +239,19 @@
 		}
 	}
 
+	/// Height to add to a burst's hit point at the given age in ticks: sparks speed up as they
+	/// fall, dust rises steadily
+	static float Drift(int kind, int age)
+	{
+		// A burst stamped slightly ahead of the drawn tick can still be shown. It stays on its hit
+		// point until its own tick arrives.
+		if (age <= 0)
+		{
+			return 0f;
+		}
+		return kind == BurstDust ? DustRise * age : -SparkFall * age * age;
+	}
+
 	public int DrawBursts(Shooter98Renderer r, int simTick)
 	{
 		int drawn = 0;
@@ -238,9 +261,10 @@
 			ref Burst b = ref bursts[i];
 			if (b.Kind < 0) continue;
 			// Frame 0 covers elapsed ticks 0–2, frame 1 covers 3–4 and frame 2 covers 5–6. At 7
-			// ticks, 105/35 = 3, and the slot is freed. A negative elapsed time skips the burst
-			// without freeing it.
-			int frame = (simTick - b.Start) * 15 / 35;
+			// ticks, 105/35 = 3, and the slot is freed. Ages -1 and -2 truncate to frame 0 and are
+			// drawn. Anything lower skips the burst without freeing it.
+			int age = simTick - b.Start;
+			int frame = age * 15 / 35;
 			if (frame < 0 || frame >= 3)
 			{
 				if (frame >= 3) b.Kind = -1;
@@ -255,8 +279,10 @@
 			if (d > nearen + 0.5f) { px += dx / d * nearen; pz += dz / d * nearen; }
 
 			float size = b.Kind == BurstDust ? DustSize : SparkSize;
-			// Lowers the billboard by half its size from the hit's Y.
-			r.DrawEffectBillboard(Burst3[b.Kind][frame], px, b.Y - size * 0.5f, pz, size, size, 0, 2, false, false);
+			// The drift shifts the burst off the hit's Y, and the billboard is then lowered by half
+			// its size from there.
+			float py = b.Y + Drift(b.Kind, age) - size * 0.5f;
+			r.DrawEffectBillboard(Burst3[b.Kind][frame], px, py, pz, size, size, 0, 2, false, false);
 			++drawn;
 		}
 		return drawn;
